Mapping a local account to the service model always sends every prescription of every person, including ones that are no longer active. A caller that only wants current prescriptions has to walk the result and prune it by hand. Let callers ask for active prescriptions only when mapping an account, a person, a list of people or a list of prescriptions to the service models. People stay in the result even if none of their prescriptions are active, with an empty list; null prescription entries count as not active. Existing calls must keep returning exactly what they return today.

On the outgoing path, the account mapper fills People from data.Persons.ToBusinessModels(), the people mapper runs the single-person mapper over every entry, and the person mapper fills Prescriptions from data.Prescriptions.ToBusinessModels(). That last list mapper is a plain Select followed by ToList. Nothing along the chain takes an argument, so nothing along the chain can be told to leave a prescription out.

The local prescription entity has an IsActive flag, so the information needed to tell a current prescription from an old one is at hand when the list is mapped. It is simply never consulted when the list is built. A caller who wants a lean payload must map everything first and then go through each person in the result and rebuild the prescription list, which repeats knowledge about the graph that belongs in these mappers.

The natural place for the decision is the prescription list mapper, because that is the only point that sees a whole prescription list and decides how many entries come out. The single-prescription mapper is the wrong place: it can only return null for an unwanted item, and the list mapper would then carry that null into the result instead of a shorter list.

The choice is made at the top, though, by whoever maps the account, so it has to travel down through the people list mapper and the person mapper. I give each of those four mappers a variant that takes a PrescriptionScope, with the values All and ActiveOnly. I prefer an enum to a bare bool here because the argument passes through several levels, and a literal true at a call to ToBusinessModel says nothing about what it switches on.

The parameterless methods stay as they are for callers and simply pass PrescriptionScope.All on. I do not turn them into methods with an optional parameter. That would keep ordinary calls compiling, but it would change the signature already compiled callers bind to, and it could break any place that passes one of these mappers as a method group. Separate overloads avoid both problems, and the forwarding bodies are one line each.

Filtering the entities before the account mapper runs would be another way to do it, but the mapper reads data.Persons directly, so a caller would have to alter the local lists or build a second entity graph. If those entities are tracked by a local database context, which is probable, removing items from their lists just to shape a request is risky. Filtering during the mapping leaves the source lists untouched.

Take one person with three prescriptions, A with IsActive true, B with IsActive false and C with IsActive true. Under the present lines the mapped Prescriptions list holds three entries, A, B, C, and there is no way to ask for anything else. Under the new lines the parameterless call and PrescriptionScope.All still give A, B, C, while PrescriptionScope.ActiveOnly gives two entries, A and C, in that order, since Where preserves the sequence.

Null entries need a decision. Today a null inside the prescription list is handed to the single mapper like any other item and keeps its slot in the list. For ActiveOnly I write the test as d?.IsActive == true, so a null entry compares as not active and is dropped. A list of null and one active prescription therefore yields two entries with All and one with ActiveOnly. The comparison with true also compiles whether IsActive is a plain bool or a nullable one, and an unknown value then counts as not active.

A null list and an empty result are different things and should stay so. The list mapper returns null for a null list before it looks at the scope, so a person whose prescriptions are null still maps to null under either value. A person whose prescriptions are all inactive gets an empty list under ActiveOnly. I note this in the comment on the new overload, because a reader could otherwise expect null in both cases.

The scope must not affect anything beyond prescriptions. The people list mapper still emits one entry per person, including a person left with no prescriptions, because dropping people would turn a filter on prescriptions into a filter on the family. Addresses and PhoneNumbers in the person mapper keep their calls, and RecentSearches in the account mapper keeps its Take(10), so an account with 15 searches still sends 10 whichever scope is chosen.

I judge activity by IsActive alone. The local entity probably also records when a prescription was removed, and one could argue that a removal date should exclude it as well. Mixing the two would need rules for rows where they disagree, and nothing in these mappers defines such rules. The flag is the direct answer to the question the caller asks, and the comment on ActiveOnly says that RemovedOn is not looked at.

One point lies with the callers. If the service treats a missing prescription as a deletion, sending an account with ActiveOnly would have an effect beyond a smaller payload. That still has to be checked before anyone uses it for a full save. It is also the reason All remains the behaviour of the existing methods: nobody gets a shorter list without asking for it.

Two comments stop being true and need mending. The header says that list order and count are always kept, which no longer holds for ActiveOnly, and its list of things handled on one side only should now include the scope. The comment on the prescription list mapper says that a null list arrives there from the person mapper; after this, the person mapper calls the variant with the scope, so that remark moves to the overload it actually describes.

A test should pin down the A, B, C example at the account level, since that proves the scope reaches the bottom through People, and it should compare the parameterless result with All. Further cases worth having are a null prescription list staying null under ActiveOnly, an all-inactive list becoming empty while its person remains, a null entry being kept by All and dropped by ActiveOnly, and the source entity's prescription list keeping its three items after the mapping.

@@ -2,9 +2,10 @@
  * Converts an account graph between local database entities and service models in both directions.
  * The mappers recurse from the account into its people and recent drug searches, and from each
  * person into prescriptions, addresses and phones. Each list mapper runs the matching single-item
- * mapper through Select and ToList, so list order and count are kept. No state is shared between
- * calls, and every call builds new objects. The two directions are not exact mirrors: the
- * recent-search cap and the prescription owner key are handled on one side only, so a round trip
+ * mapper through Select and ToList, so list order and count are kept, except that a caller may ask
+ * the outgoing direction for active prescriptions only. No state is shared between calls, and every
+ * call builds new objects. The two directions are not exact mirrors: the recent-search cap, the
+ * prescription scope and the prescription owner key are handled on one side only, so a round trip
  * can change the data.
  */
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 namespace App3.Helpers
 {
     /// <summary>
+    /// Selects which prescriptions are sent when local entities are mapped to service models.
+    /// </summary>
+    public enum PrescriptionScope
+    {
+        /// <summary>
+        /// Sends every prescription, inactive ones included, and keeps null entries in place.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Sends only prescriptions whose IsActive is true. RemovedOn is not looked at.
+        /// </summary>
+        ActiveOnly
+    }
+
+    /// <summary>
     /// Copies account data between the local database entities and the service models, field by
     /// field. Each mapper returns null for null input, and a null list stays null instead of
     /// becoming empty.
@@ -40,6 +57,16 @@
         /// </summary>
         public static BusinessAccount ToBusinessModel(this AppAccount data)
         {
+            return data.ToBusinessModel(PrescriptionScope.All);
+        }
+
+        /// <summary>
+        /// Same outgoing path, with the caller choosing which prescriptions go along with each
+        /// person. The scope touches nothing else: every person is sent, and the cap of 10 recent
+        /// searches applies whatever the scope.
+        /// </summary>
+        public static BusinessAccount ToBusinessModel(this AppAccount data, PrescriptionScope scope)
+        {
             if (data == null)
                 return null;
 
@@ -53,7 +80,7 @@
                 PartnerCode = data.PartnerCode,
                 LocationChoiceID = data.LocationChoiceID,
                 AccountSearchZip = data.AccountSearchZip,
-                People = data.Persons.ToBusinessModels(),
+                People = data.Persons.ToBusinessModels(scope),
                 RecentSearches = data.RecentSearches?.Take(10).ToBusinessModels(),
                 LastSync = data.LastSync
             };
@@ -146,10 +173,19 @@
         /// </summary>
         public static List<BusinessPerson> ToBusinessModels(this List<AppPerson> datas)
         {
-            if (datas == null)
-                return null;
-
-            return datas.Select(d => d.ToBusinessModel()).ToList();
+            return datas.ToBusinessModels(PrescriptionScope.All);
+        }
+
+        /// <summary>
+        /// Hands the scope to every person. A person left without prescriptions by the scope stays
+        /// in the list.
+        /// </summary>
+        public static List<BusinessPerson> ToBusinessModels(this List<AppPerson> datas, PrescriptionScope scope)
+        {
+            if (datas == null)
+                return null;
+
+            return datas.Select(d => d.ToBusinessModel(scope)).ToList();
         }
 
         /// <summary>
@@ -158,6 +194,15 @@
         /// prescription mapper sets none.
         /// </summary>
         public static BusinessPerson ToBusinessModel(this AppPerson data)
+        {
+            return data.ToBusinessModel(PrescriptionScope.All);
+        }
+
+        /// <summary>
+        /// Copies the same person fields for every scope. Only the prescription list depends on it;
+        /// addresses and phones are always sent in full.
+        /// </summary>
+        public static BusinessPerson ToBusinessModel(this AppPerson data, PrescriptionScope scope)
         {
             if (data == null)
                 return null;
@@ -170,7 +215,7 @@
                 BirthDate = data.BirthDate,
                 EmailAddress = data.EmailAddress,
 
-                Prescriptions = data.Prescriptions.ToBusinessModels(),
+                Prescriptions = data.Prescriptions.ToBusinessModels(scope),
                 Addresses = data.Addresses.ToBusinessModels(),
                 PhoneNumbers = data.Phones.ToBusinessModels()
             };
@@ -215,15 +260,31 @@
         }
 
         /// <summary>
-        /// A null prescription list reaches here from ToBusinessModel(AppPerson) without a ?. check
-        /// and comes back as null, not as an empty list.
+        /// Maps every prescription, active or not. A null list comes back as null, not as an empty
+        /// list.
         /// </summary>
         public static List<BusinessPrescription> ToBusinessModels(this List<AppPrescription> datas)
         {
-            if (datas == null)
-                return null;
-
-            return datas.Select(d => d.ToBusinessModel()).ToList();
+            return datas.ToBusinessModels(PrescriptionScope.All);
+        }
+
+        /// <summary>
+        /// A null prescription list reaches here from ToBusinessModel(AppPerson, PrescriptionScope)
+        /// without a ?. check and comes back as null for every scope. A list with no active
+        /// prescription comes back empty under ActiveOnly, not null.
+        /// </summary>
+        public static List<BusinessPrescription> ToBusinessModels(this List<AppPrescription> datas, PrescriptionScope scope)
+        {
+            if (datas == null)
+                return null;
+
+            // Where leaves the local list itself untouched and keeps the order. The ?. operator
+            // makes a null entry count as not active, so ActiveOnly drops it.
+            IEnumerable<AppPrescription> selected = datas;
+            if (scope == PrescriptionScope.ActiveOnly)
+                selected = datas.Where(d => d?.IsActive == true);
+
+            return selected.Select(d => d.ToBusinessModel()).ToList();
         }
 
         /// <summary>
